Two spots in the certificate validation code are harder to read than they should be. The private key checks sit inside stacked resource blocks that push the important comparisons one level deeper, and the subject and issuer names are filled with long-hand null tests that repeat each property. Both should read in current C# style, with validation results and certificate info unchanged, so that the rules are easier to follow and maintain.

The private key validation opens two stacked `using` statements, one for `key` and one for `publicKey`, and then does all its work inside their shared braces. That scope holds the import of the key, the modulus comparison, the `rfc` test on the subject and the `NotAfter` test, already inside a `try`. The extra level only expresses when the two RSA objects are disposed, yet it is what a reader sees first. Further on, `SubjectName` and `IssuerName` each name the same property twice in a conditional expression just to fall back to an empty string.

Using declarations say the same thing about the RSA objects without a block, so the checks can sit directly in the `try`. I could move the checks into a helper method instead, but it would need the certificate, the password and a result passed around for no gain in clarity. For the names, the null-conditional operator followed by `??` states the fallback once. `ImportEncryptedPkcs8PrivateKey` already requires a platform whose default language version accepts using declarations; whether the project pins an older version still has to be checked.

The one real difference is lifetime. Today both RSA objects are disposed before `GetCertificateInfo` runs; with declarations they live until the `try` scope ends, so they are still open while the info is built and the testing warning is set. Nothing after the checks uses them, and they are still disposed when an exception leaves the scope, including one thrown by the import on a wrong password. `publicKey` may be null for a certificate without an RSA key, and a using declaration tolerates null just as the statement does, so the `publicKey != null` test keeps its meaning.

Taking some values: with an `rfc` of " abc " and a subject containing "ABC", `rfcMatches` is true under both forms. With a matching key but a `NotAfter` of yesterday, `HasError` becomes true and `CertificateInf` is still filled, both now and afterwards. For the names, a `SubjectName` whose `Name` is "CN=Test" gives "CN=Test" either way, and a null `SubjectName` gives "" either way. Only a non-null `SubjectName` with a null `Name` would differ, yielding null today and "" afterwards; the framework's type does not return a null name, so I accept that.

The storage code calls `ValidateDocument(password)` and reads the response, and neither the signature nor the response changes, so no caller has to follow. Tests should pin a valid pair, a key from another certificate, an expired certificate and a wrong password, checking `HasError` in each and that the info is filled in the first three. One more assertion should compare `SubjectName` and `IssuerName` in the resulting info with the names on the certificate itself.

@@ -54,24 +54,22 @@
             try
             {
                 X509Certificate2 x509 = DocumentPublicCertificate.LoadCertificate(certificado.LlavePublica);
-                using (RSA key = RSA.Create())
-                using (RSA publicKey = x509.GetRSAPublicKey())
+                using RSA key = RSA.Create();
+                using RSA publicKey = x509.GetRSAPublicKey();
+                // A null password is treated as empty. LlavePrivada must be base64 of an
+                // encrypted PKCS#8 key; a wrong password or format throws, and the catch below
+                // turns that into an error.
+                key.ImportEncryptedPkcs8PrivateKey(password ?? string.Empty, Convert.FromBase64String(certificado.LlavePrivada), out _);
+                // The key matches when its RSA modulus equals the certificate's; a certificate
+                // without an RSA public key counts as a mismatch.
+                bool keyMatches = publicKey != null && key.ExportParameters(false).Modulus.SequenceEqual(publicKey.ExportParameters(false).Modulus);
+                // A case-insensitive substring test on the subject after trimming: " abc "
+                // matches a subject containing "ABC". A null or empty rfc always passes.
+                bool rfcMatches = string.IsNullOrEmpty(rfc) || x509.Subject.ToUpper().Contains(rfc.Trim().ToUpper());
+                // NotAfter is compared with local current time.
+                if (!keyMatches || !rfcMatches || x509.NotAfter < DateTime.Now)
                 {
-                    // A null password is treated as empty. LlavePrivada must be base64 of an
-                    // encrypted PKCS#8 key; a wrong password or format throws, and the catch below
-                    // turns that into an error.
-                    key.ImportEncryptedPkcs8PrivateKey(password ?? string.Empty, Convert.FromBase64String(certificado.LlavePrivada), out _);
-                    // The key matches when its RSA modulus equals the certificate's; a certificate
-                    // without an RSA public key counts as a mismatch.
-                    bool keyMatches = publicKey != null && key.ExportParameters(false).Modulus.SequenceEqual(publicKey.ExportParameters(false).Modulus);
-                    // A case-insensitive substring test on the subject after trimming: " abc "
-                    // matches a subject containing "ABC". A null or empty rfc always passes.
-                    bool rfcMatches = string.IsNullOrEmpty(rfc) || x509.Subject.ToUpper().Contains(rfc.Trim().ToUpper());
-                    // NotAfter is compared with local current time.
-                    if (!keyMatches || !rfcMatches || x509.NotAfter < DateTime.Now)
-                    {
-                        response.HasError = true;
-                    }
+                    response.HasError = true;
                 }
                 // Info is filled even when a check above failed; only an exception skips it.
                 certificado.CertificateInf = DocumentPublicCertificate.GetCertificateInfo(x509, guidDocument);
@@ -171,8 +169,8 @@
                 SerialNumber = Util.getCertNumber(x509),
                 NotBefore = x509.NotBefore,
                 NotAfter = x509.NotAfter,
-                SubjectName = x509.SubjectName != null ? x509.SubjectName.Name : "",
-                IssuerName = x509.IssuerName != null ? x509.IssuerName.Name : "",
+                SubjectName = x509.SubjectName?.Name ?? "",
+                IssuerName = x509.IssuerName?.Name ?? "",
                 IsTestingCertificate = x509.Issuer.ToLower().Contains("prueba"),
                 ActualCSDStatus = GetActualCSDStatus(x509.NotAfter)
             };
